Two sets of .bnt entries can't be combined today without every caller writing its own merge: an entry knows when it denotes the same property as another, but nothing applies that to whole sets. We want one supported way to lay a set of entries over a base set. Each property should appear once with the later value, properties new to an object should sit with that object's other properties, and new objects should follow at the end. Inputs must stay untouched. An object's properties should also be distinguishable in the debugger, which shows only the object today.

BntEntry already holds the rule a merge depends on. IsSame compares the device instance, object instance, short name and property name, leaves Value out, and Equals defers to it. The class stops at a single pair, though. Its second constructor copies the identity of one entry and takes a new value, which is one step of a merge, and everything around that step is left to the caller. I know of a caller that does just this, building a new entry from an existing one and a found entry's value, so the need is real in the program.

The generic collections don't fill the gap, because equality ignores Value. Putting both sets into a HashSet keeps whichever entry arrives first and silently drops the later one, which is the opposite of an override. Concatenating the lists keeps both assignments and leaves the reader to guess which counts. So the combining rule belongs beside the identity rule, and I put it in a static method, Overlay, that takes the base entries and the overrides and returns a new list.

Take a base of device 4399 with AV 1 PresentValue "20" followed by BV 2 PresentValue "0", and overrides of AV 1 PresentValue "25" and AV 1 HighLimit "30". With what exists now, concatenation gives four entries with AV 1 PresentValue in there twice, and a HashSet filled in that order keeps "20". Overlay gives three: AV 1 PresentValue "25", AV 1 HighLimit "30", then BV 2 PresentValue "0". The override wins, takes the place of the value it replaces, and the new property lands beside its sibling rather than after the unrelated object.

Placing new properties with their object needs an identity coarser than IsSame: device, short name and object instance without the property. The string built in GetHashCode already starts with exactly those three parts, so I move that portion into a private GetObjectKey and let both users share it. For AV 1 above the key is "0000112FAV00000001". Both numbers are uint and always take eight hex digits, so the first eight and last eight characters are the instances and whatever lies between is the short name; two different short names can't run into a neighbouring number and collide.

GetHashCode then appends PropertyName to that key. The resulting text is character for character what the single format string produces, including for a null name, since both formatting and concatenation turn null into nothing. Entries therefore hash as they do now. The remark about 4399 formatting as "0000112F" moves along with the formatting it explains.

Inside Overlay I keep one list per object, a dictionary from key to list, and an outer list that remembers the order in which objects first appear. An alternative is to copy the base list and, for each override, search it for the same entry and then for the last entry of the same object. That is shorter, but it scans the whole list for every override and handles a base that repeats a property badly, because only the first occurrence would be replaced. With groups, the search through IndexOf is limited to one object's properties, and it uses Equals, so the identity rule is not restated.

Running both inputs through the same loop settles duplicates as well. If a set assigns one property twice, the last assignment wins and the first position is kept, whether the repeat is in the base or in the overrides. The price is that a base in which an object's entries are scattered comes back with them gathered at the object's first appearance. That is consistent with the grouping we want, but it is a reordering, so the method comment says so. Entries are immutable, so the result can hold the same instances without any risk to the inputs, and neither input sequence is written to.

The debugger text needs attention for the same reason. It shows device, short name and object instance only, so the neighbouring AV 1 entries in the example would both read as the same object, and nobody could see which value won. Adding PropertyName and Value makes a combined list readable while stepping through it; it has no effect on running code.

A test should pin the example above, checking Value explicitly because comparing entries with Equals would pass even with the wrong one. It should also cover an object found only in the overrides coming last, a property repeated within the base, short names differing only in case staying separate, an empty override set, and both input lists being unchanged afterwards. One more check that equal entries with different values still hash alike guards the reshaped GetHashCode.

@@ -2,13 +2,16 @@
  * Holds one property assignment read from a .bnt file: device instance, object short name, object
  * instance, property name and value. Equality and hashing ignore Value, so two entries for the
  * same property of the same object are equal even when their values differ. The second constructor
- * keeps that identity and swaps in a new value.
+ * keeps that identity and swaps in a new value. Overlay combines two sets of entries by that
+ * identity, with later values winning and the properties of one object kept together.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace SolviNor
 {
-    [DebuggerDisplay("{DeviceInst}, {ObjectShortName}, {ObjInst}")]
+    [DebuggerDisplay("{DeviceInst}, {ObjectShortName}, {ObjInst}, {PropertyName} = {Value}")]
     public class BntEntry
     {
         public readonly uint DeviceInst;
@@ -44,6 +47,43 @@
         }
 
         /// <summary>
+        /// Lays overrides over entries and returns a new list. The last value given for a property
+        /// wins and takes the place of the earlier one. All entries of an object are gathered where
+        /// the object first appears, so objects found only in overrides come last.
+        /// </summary>
+        public static List<BntEntry> Overlay(
+                IEnumerable<BntEntry> entries,
+                IEnumerable<BntEntry> overrides)
+        {
+            var objects = new List<List<BntEntry>>();
+            var objectsByKey = new Dictionary<string, List<BntEntry>>();
+            foreach (BntEntry entry in entries.Concat(overrides))
+            {
+                string key = entry.GetObjectKey();
+                List<BntEntry> properties;
+                if (!objectsByKey.TryGetValue(key, out properties))
+                {
+                    properties = new List<BntEntry>();
+                    objectsByKey.Add(key, properties);
+                    objects.Add(properties);
+                }
+
+                // IndexOf goes through Equals, so it finds the same property whatever its value.
+                int index = properties.IndexOf(entry);
+                if (index >= 0)
+                {
+                    properties[index] = entry;
+                }
+                else
+                {
+                    properties.Add(entry);
+                }
+            }
+
+            return objects.SelectMany(o => o).ToList();
+        }
+
+        /// <summary>
         /// Value is not compared, and the string comparisons are ordinal and case-sensitive.
         /// </summary>
         public bool IsSame(BntEntry other)
@@ -54,6 +94,13 @@
                     && this.PropertyName == other.PropertyName;
         }
 
+        private string GetObjectKey()
+        {
+            // DeviceInst 4399 formats as "0000112F"; the fixed width keeps the three parts apart.
+            return string.Format(
+                    "{0:X8}{1}{2:X8}", this.DeviceInst, this.ObjectShortName, this.ObjInst);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as BntEntry;
@@ -62,14 +109,8 @@
 
         public override int GetHashCode()
         {
-            // The hash uses exactly the fields IsSame compares, so equal entries hash alike;
-            // DeviceInst 4399 formats as "0000112F".
-            string src = string.Format(
-                    "{0:X8}{1}{2:X8}{3}",
-                    this.DeviceInst,
-                    this.ObjectShortName,
-                    this.ObjInst,
-                    this.PropertyName);
+            // The hash uses exactly the fields IsSame compares, so equal entries hash alike.
+            string src = this.GetObjectKey() + this.PropertyName;
             return src.GetHashCode();
         }
     }
